When an agent collects the NetScaler data and its version leads to a status other than Connected, the snapshot is still stored and the status is set, but nothing further runs. Handlers derived from this one cannot react to that outcome. Give them an overridable step for it, told which record, which snapshot id and which status are involved. By default, snapshot handling should behave exactly as it does today.

HandleSnapshot ends in two branches. For a source without an agent collector, it sets Connected and awaits OnSnapshotReceived. For an agent collector, it takes the status from GetConnectionStateAccordingToAgentVersion, sets it, and awaits OnSnapshotReceived only if that status equals Connected. There is no else on that inner check, so the other outcome ends in silence: the snapshot has been committed, the source carries some lesser status, and the method simply returns. A derived handler that wants to act on this, say to flag that the stored data came from an agent with an unsuitable version, has nothing to attach to.

HandleSnapshot is virtual, so a subclass could wrap it, but after the base call it would have to repeat the collector check and compute the status from the agent version again. That duplicates a decision already made here and can drift from it. Calling OnSnapshotReceived for every status is worse, because the header comment promises it runs only for Connected and its present work probably relies on that. A separate protected virtual method, OnSnapshotStoredWithoutConnection, keeps the two outcomes apart. It receives the record data, the snapshotId and the status that was just set, so an override need not derive any of them again.

Take an agent collector with snapshotId 42 whose version maps to Connected. The present code sets Connected and awaits OnSnapshotReceived, and the new code does the same. If the version maps to some other status, the present code sets that status and returns. The new code sets it and then awaits the new method with the record, 42 and that status. The base implementation returns Task.CompletedTask, so without an override the result is the same as now. A source without an agent collector never reaches the new method, since its status is always Connected.

The new step belongs after SetStatus, in the same position OnSnapshotReceived has, so an override sees a source whose status is already in place and a snapshot that is already written. An exception from an override therefore surfaces through the returned task without undoing either, just as one from OnSnapshotReceived does. The snapshotId is nullable and I pass it through as it is, so an override has to accept null. NetScalerSourceChannelState constructs this handler directly, and neither the constructor nor the HandleSnapshot signature needs to move, so it gets the do-nothing default. Both the header comment and the comment in the agent branch should mention the new step, as they describe what follows each status.

Tests should use a derived handler that records its calls. An agent version that yields a status other than Connected should give exactly one call with the same record, snapshot id and status, made after the status is set, and no OnSnapshotReceived. A version that yields Connected, and a source without an agent collector, should give none. One thing still to check is which versions ValidateAgentVersion rejects at the start, because a version refused there probably never gets as far as this branch.

@@ -2,7 +2,8 @@
  * Handles a NetScaler snapshot. The information source is first marked as successfully connected
  * and the record weight is updated. The snapshot is then stored within one Connectivity
  * transaction, and after the commit the connection status is set. OnSnapshotReceived runs only
- * when that status is Connected. When an agent acts as the data collector, its version is checked
+ * when that status is Connected; for any other status OnSnapshotStoredWithoutConnection runs
+ * instead. When an agent acts as the data collector, its version is checked
  * at the start, and the final status is taken from that version rather than being forced to
  * Connected.
  */
@@ -44,12 +45,17 @@
             if (this.IsAgentAsDataCollector(zalriVioRecordData.AgentInfo))
             {
                 // The state comes from the agent version. A state other than Connected is still
-                // set on the source, but then OnSnapshotReceived is not called.
+                // set on the source, but then OnSnapshotStoredWithoutConnection is called in place
+                // of OnSnapshotReceived.
                 ExtensionConnectionState connectionStateAccordingToAgentVersion = this.GetConnectionStateAccordingToAgentVersion(zalriVioRecordData.AgentVersion, (ExtensionTypes)base.InformationSource.Settings.ExtensionType);
                 base.InformationSource.SetStatus(connectionStateAccordingToAgentVersion);
                 if (connectionStateAccordingToAgentVersion == ExtensionConnectionState.Connected)
                 {
                     await OnSnapshotReceived().ConfigureAwait(continueOnCapturedContext: false);
+                }
+                else
+                {
+                    await OnSnapshotStoredWithoutConnection(zalriVioRecordData, snapshotId, connectionStateAccordingToAgentVersion).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
             else
@@ -60,5 +66,19 @@
                 await OnSnapshotReceived().ConfigureAwait(continueOnCapturedContext: false);
             }
         }
+
+        /// <summary>
+        /// Runs when a snapshot from an agent data collector has been stored, but the agent version
+        /// led to a status other than Connected. The default implementation does nothing.
+        /// </summary>
+        /// <param name="zalriVioRecordData">The record whose agent delivered the snapshot.</param>
+        /// <param name="snapshotId">The snapshot id as passed to HandleSnapshot; may be null.</param>
+        /// <param name="connectionState">The status that has just been set on the source.</param>
+        protected virtual Task OnSnapshotStoredWithoutConnection(ZalriVioRecordData zalriVioRecordData, int? snapshotId, ExtensionConnectionState connectionState)
+        {
+            // The snapshot is already committed here, so an exception from an override does not
+            // undo the stored data or the status.
+            return Task.CompletedTask;
+        }
     }
 }
